When an operator sends a conference invitation and the server answers with anything other than an "OK" confirmation, nothing visible happens. The dialog closes, no conference is recorded and the operator gets no message. They cannot tell whether the invite went out, was refused, or never got a reply. The operator should be told plainly when an invitation does not go through, and should see the server's own reason when it gives one. A successful invitation should behave exactly as it does now, with no extra prompts.

Today the invite flow runs as one synchronous chain. ConferenceInvite opens the invitation dialog and calls ConferenceInitiate. ConferenceInitiate passes straight through to SendToServer. SendToServer builds the parameters, logs the request, downloads the reply, logs the reply and hands it to ParseData. ParseData only acts when the parsed confirmation's message is exactly "OK". In that case it calls ClassConferenceMain.InitiatedCoference for the selected visitor. Every other outcome falls out of the method without a trace. Its own summary comment says so: no alert is shown and nothing is logged from there.

That silence is the gap. The operator has just filled in a dialog with target operators and a message and pressed send. If the server refuses, that attempt disappears. The only record is the raw "RES" line in the information log, which the operator never sees. Elsewhere in this class, ConferenceInvite already tells the operator about failures: when no operators are available it calls ClassMain.G_OBJ_MAIN_WINDOW.ShowAlertMessage with a "Could not invite conference now, because …" text. Failures on the server side should get the same treatment.

I see three distinct ways the reply can fail to be a confirmation. First, the download can come back empty. Today that empty string goes to the JSON parser anyway, and what the parser does with it still has to be checked. Second, the parser can hand back no object at all. Today that would make the read of .message throw. Third, the server can answer with a message other than "OK". The third case is the one that matters most, because the server is probably telling us why, and that text is worth passing on.

So ParseData becomes the place where the outcome is decided and reported. I keep the "OK" branch exactly as it is. It still records the conference on ClassMain.ListPanelSelectedVisitorID with the logged-in operator as initiator, so the comment at the top of ConferenceInvite about the selected visitor being re-read still holds. Before parsing, an empty or null reply raises a "server did not respond" alert and stops. After parsing, a null confirmation raises a "reply could not be read" alert. A non-"OK" message raises a "Could not invite conference now" alert. That alert carries the server's message after a colon when there is one. When the message is blank or only whitespace, the alert ends without a reason. All three texts follow the existing alert wording, ending with " !.", so they read like the message the operator already knows.

I also want the outcome to travel back up the chain rather than end inside ParseData. ParseData returns true only when the conference was recorded. SendToServer returns what ParseData returns. ConferenceInitiate returns what SendToServer returns. ConferenceInvite uses that value to write a CHECK_POINT1 trace, the same helper it already uses for the cancel case, marking the invitation as not initiated. ConferenceInvite itself stays void, so both event handlers that call it keep compiling and behave exactly as they do now. ConferenceInitiate keeps its pass-through character; it just no longer throws away the answer.

I considered putting the alert in SendToServer, straight after the download, since that is where the raw reply is first in hand. But SendToServer cannot tell a refusal from a success without parsing, and parsing is ParseData's job. Splitting the decision across both methods would mean checking "OK" twice. I also considered giving ConferenceInvite a bool return. That would be harmless to the callers, who discard it, but no caller needs it, and the CHECK_POINT1 trace keeps the flow's existing style.

The alert texts live as private constants on the class. Two short helpers sit next to ParseData. One builds the refusal text from the server's message. The other shows the alert. That keeps ParseData readable: it tests a condition, alerts, and returns, three times over. It also means a later change to the wording touches one spot.

Threading needs a thought because the alert now shows from inside the server round trip. SendToServer's comment says the round trip runs synchronously on the caller's thread. ConferenceInvite is reached from visitor panel and chat panel event handlers, so that thread is probably the UI thread. ShowAlertMessage is already called from ConferenceInvite on that same thread, so calling it from ParseData is no different.

Here is a worked example. Suppose the server answers with a confirmation whose message is "OK". Today, and after the change, InitiatedCoference records the conference and no alert appears; the difference is only that ParseData now returns true and ConferenceInvite writes no trace. Now suppose it answers with a message of "OPERATOR BUSY". Today nothing happens at all. After the change the operator sees "Could not invite conference now : OPERATOR BUSY !.", ParseData returns false, nothing is recorded, and the check point logs "Conference Chat :" with " Not Initiated. ".

If the download returns an empty string, today the parser is called on it. If the parser returns an object, nothing happens; if it returns null, a NullReferenceException escapes into the event handler. After the change the operator sees the "did not respond" alert and the parser is never called. A message of "   " counts as blank, so the alert reads "Could not invite conference now !." and shows no empty reason.

Some comments have to change with this. ParseData's summary must no longer claim that no alert is shown; it now describes the three failure alerts and the bool result. SendToServer's summary gains the note that it returns whether the conference was recorded. ConferenceInitiate's summary should say that it hands that result back. The request parameters, the log lines and their counters, and the "OK" comparison itself all stay as they are, so nothing the server sees changes.

A test should pin down each branch through ParseData. An "OK" confirmation records the conference, returns true and shows no alert. A non-"OK" message shows the server's text inside the alert and records nothing. A blank message shows the reasonless alert. An empty reply alerts without calling the parser. A null parse result alerts without throwing. A check that the "OK" match stays exact and case-sensitive would also be useful, because "ok" must still count as a refusal.

@@ -29,6 +29,11 @@
 {
     class ClassInviteConference
     {
+        // Alert texts shown to the operator when an invitation does not result in a conference.
+        private const string CONFERENCE_NO_RESPONSE_ALERT = "Could not invite conference now, because the server did not respond !.";
+        private const string CONFERENCE_UNREADABLE_ALERT = "Could not invite conference now, because the server reply could not be read !.";
+        private const string CONFERENCE_DECLINED_ALERT = "Could not invite conference now";
+
         internal void ConferenceInvite()
         {
             // ListPanelSelectedVisitorID is read again at each later step, including after the
@@ -61,14 +66,20 @@
             // Skill and chat IDs are taken from the chat record, not from the visitor record
             // fetched above.
             ChatInfo Pobj_ChatInfo = ClassVisitorChatMain.GetChatInformationForThisVisitor(ClassMain.ListPanelSelectedVisitorID);            
-            this.ConferenceInitiate(ClassMain.ListPanelSelectedVisitorID, Pobj_ConferenceInvitation.OperatorIDs, Pobj_ChatInfo.skill_id, Pobj_ChatInfo.chat_id, Pobj_ConferenceInvitation.Message, Pobj_ConferenceInvitation.IsSharedMessage);
+            bool Pbln_Invited = this.ConferenceInitiate(ClassMain.ListPanelSelectedVisitorID, Pobj_ConferenceInvitation.OperatorIDs, Pobj_ChatInfo.skill_id, Pobj_ChatInfo.chat_id, Pobj_ConferenceInvitation.Message, Pobj_ConferenceInvitation.IsSharedMessage);
+            if (!Pbln_Invited)
+            {
+                // The operator has already been alerted with the reason from ParseData.
+                ClassMain.CHECK_POINT1("Conference Chat :", " Not Initiated. ");
+            }
         }
         /// <summary>
-        /// A pass-through with no logic of its own; all the work is in SendToServer.
+        /// A pass-through with no logic of its own; all the work is in SendToServer, whose
+        /// result (true only when the conference was recorded) is handed back unchanged.
         /// </summary>
-        private void ConferenceInitiate(int aVisitorID,string aReceiverIDs, short aSkillID, int aChatID, string aInvitationMessage, bool IsNeedToShare)
+        private bool ConferenceInitiate(int aVisitorID,string aReceiverIDs, short aSkillID, int aChatID, string aInvitationMessage, bool IsNeedToShare)
         {
-            SendToServer(aVisitorID, aReceiverIDs, aSkillID, aChatID, aInvitationMessage, IsNeedToShare);
+            return SendToServer(aVisitorID, aReceiverIDs, aSkillID, aChatID, aInvitationMessage, IsNeedToShare);
         }
         private void ChangesInUI()
         {
@@ -95,20 +106,54 @@
 
         }
         /// <summary>
-        /// Any message other than exactly "OK" leaves state unchanged; no alert is shown and
-        /// nothing is logged from here.
+        /// Records the conference only when the server confirms with exactly "OK" and returns
+        /// true. Any other outcome leaves state unchanged, alerts the operator and returns false:
+        /// an empty reply, a reply the parser cannot turn into a confirmation, or a confirmation
+        /// carrying another message, which is shown to the operator as the reason.
         /// </summary>
-        private void ParseData(string TempData)
+        private bool ParseData(string TempData)
         {      
           
+            if (string.IsNullOrEmpty(TempData))
+            {
+                AlertInvitationFailed(CONFERENCE_NO_RESPONSE_ALERT);
+                return false;
+            }
+
             ClassServerConfirmation Pobj_ClassServerConfirmation = new ClassJSONParser().JSONParseDataForServerConfirmation(TempData);
+
+            if (Pobj_ClassServerConfirmation == null)
+            {
+                AlertInvitationFailed(CONFERENCE_UNREADABLE_ALERT);
+                return false;
+            }
 
             if (Pobj_ClassServerConfirmation.message == "OK")
             {
                 // Records the conference on the currently selected visitor, with the logged-in
                 // operator as the initiator.
                 ClassConferenceMain.InitiatedCoference(ClassMain.ListPanelSelectedVisitorID, ClassMain.gObjOperatorLogin.operator_id);
+                return true;
             }
+
+            AlertInvitationFailed(FormDeclinedMessage(Pobj_ClassServerConfirmation.message));
+            return false;
+        }
+        /// <summary>
+        /// Builds the refusal alert, adding the server's own message as the reason when it is
+        /// not blank.
+        /// </summary>
+        private string FormDeclinedMessage(string aServerMessage)
+        {
+            if (aServerMessage == null || aServerMessage.Trim().Length == 0)
+            {
+                return CONFERENCE_DECLINED_ALERT + " !.";
+            }
+            return CONFERENCE_DECLINED_ALERT + " : " + aServerMessage.Trim() + " !.";
+        }
+        private void AlertInvitationFailed(string aAlertMessage)
+        {
+            ClassMain.G_OBJ_MAIN_WINDOW.ShowAlertMessage(aAlertMessage);
         }
         private void GetOperatorName()
         {
@@ -124,9 +169,9 @@
         }
         /// <summary>
         /// Runs a synchronous round trip on the caller's thread: build the parameters, log them,
-        /// download the reply, log it, then parse it.
+        /// download the reply, log it, then parse it. Returns whether the conference was recorded.
         /// </summary>
-        private void SendToServer(int aVisitorID, string aReceiverIDs, short aSkillID, int aChatID, string aInvitationMessage, bool IsNeedToShare)
+        private bool SendToServer(int aVisitorID, string aReceiverIDs, short aSkillID, int aChatID, string aInvitationMessage, bool IsNeedToShare)
         {
             string SendParameter = string.Empty;
             string TempData = string.Empty;
@@ -135,7 +180,7 @@
             ClassErrorLog.ToInformationAllLog("Conference Invite : REQ : " + SendParameter, ClassCommon.MESSAGE_COUNSTER_07163);
             TempData = new ClassServerCommuniation().DownloadData(SendParameter);
             ClassErrorLog.ToInformationAllLog("Conference Invite : RES : " + TempData, ClassCommon.MESSAGE_COUNSTER_07169);
-            ParseData(TempData);
+            return ParseData(TempData);
         }
     }
 
